Given one emblem background colour, there is no direct way to reach the next or previous colour offered for the same icon. A caller has to fetch the icon's whole list, search it for the current entry and handle both ends itself. The list also promises no order.

Let callers move any number of places forwards or backwards from a colour's uID within its icon, either wrapping round at the ends or stopping there. The colours of an icon should follow table row order, in the list as well. Existing lookups must keep working as they do.

The table is good at two questions today: which colour has this uID, and which colours belong to this icon. It cannot answer a third one that an emblem picker naturally raises, namely which colour comes after or before the current one under the same icon. EmblemBackColorData carries a uID, an iconID and a colour, and none of these says where the entry stands among its siblings.

The cause is in how the data is held. The only store is dicData, keyed by uID. GetList walks every pair in it, keeps those whose iconID matches and returns null when nothing is collected. The result is a plain list with no stated order, because the order in which a Dictionary enumerates its pairs is not something its contract guarantees. In practice a dictionary that is only added to comes back in insertion order, but I do not want stepping to rest on that.

A caller could build stepping on GetList alone: fetch the list, find the entry, add one, and deal with the ends. That puts index arithmetic in every screen that wants arrows, and the negative case is easy to get wrong, since the C# remainder of a negative number is negative. The table owns the grouping by icon, so the table is the right place for the movement too.

I therefore keep a second dictionary, dicIcon, from iconID to the list of its colours, filled while rows are loaded. Each entry also gets an order field, its position from 0 within its icon, which is simply the length of the icon's list just before the entry is appended. Being a List, the group has a defined sequence, and that sequence is the row order of the table. No column is read for it, so the table format stays as it is.

The alternative is to leave the storage alone and have the new method call GetList and then search the result. That is shorter, but it keeps the order resting on dictionary enumeration, and the search has to recover a position that is known for free at load time. With the position stored, a step is one lookup by uID and one by icon.

GetList should read from the same group, otherwise the list shown to a player and the sequence stepped through come from two sources that merely happen to agree. The emblem creation box takes its colours from GetList, so that agreement matters to it. I return a new List built from the group rather than the group itself: today each call gives a list the caller may sort or trim, and handing out the internal one would let such a caller disturb the positions. An icon with no colours still gives null, because a group only exists once it has a first entry.

The new method is GetStep, taking a uID, a signed step and an optional wrap flag that defaults to true. Wrapping suits a pair of arrows that cycle endlessly; stopping suits a screen that wants to stay at the first or last colour. It begins with GetData, so an unknown uID is handled where that lookup already handles it, and a null from there is passed straight on. Callers of GetData already test its result for null, so the convention is a familiar one.

Take four rows in this order: uID 11 for icon 1, uID 21 for icon 2, uID 12 for icon 1 and uID 13 for icon 1. Under the present lines GetList(1) gives 11, 12, 13 as the dictionary happens to enumerate them, and nothing on the entry for 13 says that it is the last. Under the new lines the orders are 0 for 11, 0 for 21, 1 for 12 and 2 for 13, and GetList(1) gives 11, 12, 13 by construction.

With those rows, GetStep(13, 1) computes (2 + 1 + 3) % 3, which is 0, and returns 11. GetStep(11, -1) computes (0 - 1 + 3) % 3, which is 2, and returns 13. With wrap false, GetStep(13, 1) clamps the step to the range from -2 to 0, so it becomes 0 and the result is 13 again. GetStep(21, 5) returns 21 in either mode, as icon 2 has a single colour.

Large steps deserve care. Adding the raw step to the order could overflow for values near the limits of int, so the wrapping branch reduces the step by the count first, and adding the count once is then enough to lift a negative sum. The other branch clamps the step to the room left on each side before adding it. The count is never zero there, since the entry being stepped from is itself in the group.

The two stores have to live and die together. The constructor creates both, and Destroy has to clear both; if dicIcon survived, a later load would append to old groups, give positions starting too high and leave stale entries in GetList. While loading, I add to dicData first, so a duplicate uID throws there, as it does now, before the icon group is touched. The comment on GetList speaks of scanning every entry and needs rewording, and the header should mention stepping.

A test should pin down interleaved icons like the rows above: the order values, GetList in row order, null for an icon with no rows, and the fact that clearing a returned list leaves the next call intact. For stepping it should cover both ends in both modes, a step of 0, a step larger than the count such as -4 from 11, which lands on 13, and an unknown uID giving null. A load after Destroy should give the same orders as the first load.

@@ -1,7 +1,8 @@
 /*
  * Loads emblem background colours keyed by uID, each tied to an iconID, and looks them up by uID
  * or gathers all the colours for one icon. Each colour is built from three float columns, with
- * alpha fixed at 1.
+ * alpha fixed at 1. The colours of one icon keep the order of their table rows, so a caller can
+ * also step from one colour to the next or previous one under the same icon.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 {
 	public int		uID;
 	public int		iconID;
+	/// <summary>
+	/// Position among the colours of the same iconID, counted from 0 in table row order. It is not
+	/// a table column; LoadData works it out.
+	/// </summary>
+	public int		order;
 	/// <summary>
 	/// Starts as white, but LoadData replaces it for every loaded row.
 	/// </summary>
@@ -29,10 +35,14 @@
 	}
 
 	Dictionary<int, EmblemBackColorData>	dicData;
+	// The same entries grouped by iconID. Each list is in table row order, so an entry sits at the
+	// index given by its order field.
+	Dictionary<int, List<EmblemBackColorData>>	dicIcon;
 
 	public ClubEmblemBackColorTBL()
 	{
 		dicData = new Dictionary<int, EmblemBackColorData>();
+		dicIcon = new Dictionary<int, List<EmblemBackColorData>>();
 	}
 	
 	public string ToString()
@@ -48,6 +58,7 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicIcon.Clear();
 	}
 
 	bool LoadData(string _path, string file)
@@ -74,6 +85,15 @@
 			data.color.a	= 1f;
 
 			dicData.Add(data.uID, data); 
+
+			List<EmblemBackColorData> list = null;
+			if(!dicIcon.TryGetValue(data.iconID, out list))
+			{
+				list = new List<EmblemBackColorData>();
+				dicIcon.Add(data.iconID, list);
+			}
+			data.order		= list.Count;
+			list.Add(data);
 		}
 
 		tr.Close();
@@ -94,21 +114,41 @@
 	}
 
 	/// <summary>
-	/// Scans every entry and collects those whose iconID matches. Returns null instead of an empty
-	/// list when none do.
+	/// Collects the entries whose iconID matches, in table row order. The list is a new one on each
+	/// call, so the caller may change it. Returns null instead of an empty list when none match.
 	/// </summary>
 	static public List<EmblemBackColorData> GetList(int iconID)
 	{
-		List<EmblemBackColorData> val = new List<EmblemBackColorData>();
+		List<EmblemBackColorData> val = null;
+		if(!Singleton<ClubEmblemBackColorTBL>.Inst.dicIcon.TryGetValue(iconID, out val))
+		{
+			return null;
+		}
+		return new List<EmblemBackColorData>(val);
+	}
 
-		foreach (KeyValuePair<int, EmblemBackColorData> pair in Singleton<ClubEmblemBackColorTBL>.Inst.dicData)
+	/// <summary>
+	/// Moves step places from the given colour among the colours of the same icon; a negative step
+	/// moves backwards. At the ends it wraps round, or stops at the first or last colour when wrap
+	/// is false. Returns null when uID is unknown.
+	/// </summary>
+	static public EmblemBackColorData GetStep(int uID, int step, bool wrap = true)
+	{
+		EmblemBackColorData data = GetData(uID);
+		if(data == null) return null;
+
+		List<EmblemBackColorData> list = Singleton<ClubEmblemBackColorTBL>.Inst.dicIcon[data.iconID];
+		int next = 0;
+		if(wrap)
 		{
-			if (pair.Value.iconID == iconID)
-			{
-				val.Add(pair.Value);
-			}
+			// The step is reduced first so that a huge one cannot overflow. Its remainder may be
+			// negative, hence the extra list.Count.
+			next = (data.order + step % list.Count + list.Count) % list.Count;
 		}
-
-		return val.Count <= 0 ? null : val;
+		else
+		{
+			next = data.order + Mathf.Clamp(step, -data.order, list.Count - 1 - data.order);
+		}
+		return list[next];
 	}
 }
